The building type data carries a maximum and a minimum quantity, but only as bare numbers. A maximum of -1 means no limit, yet nothing on the type says so, and each caller has to know it and repeat the comparison before asking whether another building is allowed. I want the building type itself to answer, for a given number already built, whether one more is allowed, how many can still be built, and how many are missing to the minimum. The special values should be explained in the documentation and the Unity inspector. Existing values and the JSON must stay as they are.

The type exposes its quantity bounds as two plain integers, MaxQuantity and MinQuantity, each returning its backing field unchanged. The summary on the first only says it is the maximum number of buildings, and the one on the second only says it is the minimum in the home base. Neither mentions that some values are not quantities at all, and that is the gap I want to close.

The building system already relies on those meanings. It compares MaxQuantity with -1 separately before comparing the player's count with it, and it only considers MinQuantity when it is zero or more. So the rule exists, but it lives in the caller. Any new screen or task that wants to show "two more allowed" has to rediscover it, and the obvious shortcut of comparing the count with the maximum is wrong for every unlimited building.

A concrete case shows it. With a maximum of -1 and five buildings standing, the bare number invites the test 5 < -1, which is false, so an unlimited building looks exhausted; subtracting gives -6, which is no better. With the new members the same input answers that one more is allowed and reports int.MaxValue as the remaining quantity. With a maximum of 3 and two built, one more is allowed and the remaining quantity is 1; at three built, the answers become false and 0.

I put the logic on this class because it owns the bounds and needs only one thing from outside, the number already built. Passing that count in as a parameter keeps the data type free of any knowledge about the player. The alternative would be to turn -1 into something like int.MaxValue inside MaxQuantity itself, but callers compare that property with -1 today, so their unlimited check would silently stop matching. The raw properties therefore keep returning exactly what is stored.

For the unlimited marker I use a private constant and test for equality with it, not for any negative number. That mirrors the comparison the building system makes. A maximum of -2 is then still a limit that no count can satisfy: CanBuildMore says false for zero built and the remaining quantity is 0. Treating every negative as unlimited would be friendlier to sloppy data, but it would make the type disagree with the existing check, which I consider worse. A maximum of 0 likewise means that none may be built.

The remaining quantity goes through CanBuildMore before subtracting, so a player who has more buildings than the maximum, perhaps after a balancing change, gets 0 and not a negative number. For the unlimited case I return int.MaxValue instead of -1, because a caller taking the smaller of this and some other limit gets a sensible result without another special case. The summary states this, and HasQuantityLimit is there for a display that wants to show something other than a huge number.

The minimum needs no marker of its own. Any count of zero or more is already above a negative minimum, so the single comparison yields 0 missing for a minimum of -1, which agrees with callers skipping negative minimums. With a minimum of 2 and nothing built the answer is 2, and with two or more built it is 0. I keep this independent of the maximum: if data ever sets the minimum above the maximum, both answers follow their own bound, and correcting such data is a balancing matter.

Serialization deserves care. The neighbouring public properties carry JsonIgnore while the private fields carry the JSON names, so a new public getter without that attribute would probably appear as an extra key whenever this object is written. HasQuantityLimit therefore gets JsonIgnore too. The other three are methods and the constant is not instance data, so they do not affect the JSON. The field names and their JsonProperty names stay untouched, which keeps existing assets and files readable.

The people who type these values should also see the rule, so both fields receive a Unity Tooltip that explains the special values in the same way as the summaries. UnityEngine is already imported for SerializeField, so nothing else is needed. I leave the IBuildingCharacteristicWod interface alone, since extending it would oblige any other implementer to follow; the metadata array holds the concrete type, so code reading from there can use the new members directly.

A test should load the type from JSON with several bounds and pin the edges: maximum 3 with counts 2, 3 and 4, maximum 0 with count 0, and maximum -1 with a large count. For the minimum, 2 with counts 0, 2 and 3, plus -1 with count 0, is enough. One more check should write the object back and confirm that no key for HasQuantityLimit turns up. Moving the building system over to these answers is a sensible follow-up, but nothing there has to change for this to work.

@@ -9,12 +9,18 @@
 namespace ElroRia.Moonshots.Millenium.Buildings.Metadata
 {
     /// <summary>
-    /// Building type data: the slot type it occupies, quantity bounds and the suggested slot order,
+    /// Building type data: the slot type it occupies, quantity bounds (with the answers that follow
+    /// from them for a given number of built buildings) and the suggested slot order,
     /// read from JSON or from serialized assets.
     /// </summary>
     [Serializable]
     public sealed class BuildingCharacteristicWod : ItemWod, IBuildingCharacteristicWod, IItemWod
     {
+        /// <summary>
+        /// Value of the maximum quantity which means that there is no limit
+        /// </summary>
+        private const int UnlimitedQuantity = -1;
+
         /// <summary>
         /// Building slot reserved for this building
         /// </summary>
@@ -22,16 +28,58 @@
         public string SlotType => _slotType;
 
         /// <summary>
-        /// Maximum number of buildings which can be build
+        /// Maximum number of buildings which can be build.
+        /// -1 means that there is no limit, see <see cref="HasQuantityLimit"/>.
         /// </summary>
         [JsonIgnore]
         public int MaxQuantity => _maxQuantity;
 
         /// <summary>
-        /// Minimum number of building quantity in home base
+        /// Minimum number of building quantity in home base.
+        /// A negative value means that no minimum is set.
         /// </summary>
         [JsonIgnore]
         public int MinQuantity => _minQuantity;
+
+        /// <summary>
+        /// False when any number of these buildings can be built
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuantityLimit => _maxQuantity != UnlimitedQuantity;
+
+        /// <summary>
+        /// True when one more building is allowed by the maximum quantity
+        /// </summary>
+        /// <param name="builtQuantity">Number of these buildings which already exist</param>
+        public bool CanBuildMore(int builtQuantity)
+        {
+            return !HasQuantityLimit || builtQuantity < _maxQuantity;
+        }
+
+        /// <summary>
+        /// Number of buildings which can still be built: int.MaxValue without a limit,
+        /// 0 when the maximum quantity is reached or exceeded.
+        /// </summary>
+        /// <param name="builtQuantity">Number of these buildings which already exist</param>
+        public int GetRemainingQuantity(int builtQuantity)
+        {
+            if (!HasQuantityLimit)
+            {
+                return int.MaxValue;
+            }
+
+            return CanBuildMore(builtQuantity) ? _maxQuantity - builtQuantity : 0;
+        }
+
+        /// <summary>
+        /// Number of buildings missing to reach the minimum quantity, 0 when it is reached
+        /// </summary>
+        /// <param name="builtQuantity">Number of these buildings which already exist</param>
+        public int GetMissingQuantity(int builtQuantity)
+        {
+            // A negative minimum is below every real count, so it never reports missing buildings.
+            return builtQuantity < _minQuantity ? _minQuantity - builtQuantity : 0;
+        }
 
         /// <summary>
         /// Names of building
@@ -97,9 +145,11 @@
         private string _slotType;
 
         [JsonProperty(PropertyName = "MaxQuantity")] [SerializeField]
+        [Tooltip("Maximum number of buildings. -1 means that there is no limit.")]
         private int _maxQuantity;
 
         [JsonProperty(PropertyName = "MinQuantity")] [SerializeField]
+        [Tooltip("Minimum number of buildings. A negative value means that no minimum is set.")]
         private int _minQuantity;
 
         [JsonProperty(PropertyName = "RecommendedBuildingSlots")] [SerializeField]
